The blacklist detail tab gives no hint of how old its results are: reopening it with rows present fetches nothing, so stale results look current. Expose the local time of the last successful refresh as a bindable LastRefreshed, empty until one succeeds.

When the load path finds rows already present, it clears the selection and returns before reaching RefreshAsync. That is reasonable for a tab that is opened often, but what the user sees may be hours old. The merge loop gives a known row its new ResultModel or appends a new row, and nothing there records when that happened. A view has no value to bind to if it wants to show the age.

I want a nullable DateTime with a private setter that raises NotifyPropertyChanged, assigned once the loop has finished. Refetching on every reopen would also avoid stale rows, but it would cost a lookup each time and change what opening the tab does. A time per row would be more precise, yet it belongs to the row class and is more than this need calls for. I use local time because the value is meant for display.

The position of the assignment matters. Before the loop, a merge that fails halfway would still look like a success. In the finally block, a failed fetch would count as well. After the loop, an exception leaves the previous time standing, while a collection with no items still counts as a successful answer. The loop only updates or appends, so a row absent from the latest fetch keeps its older result; the time therefore describes the last refresh, not every single row.

Suppose a row with key A exists and a fetch at 14:05 returns A and B. Today A gets the new model, B is appended, and no time is kept. With the change the rows end up the same and LastRefreshed reads 14:05. Reopening at 16:30 clears the selection and leaves it at 14:05. A test should pin down null before the first refresh, a value plus a change notification after a successful one, and an unchanged value after a fetch that throws. MonitorDocViewModel constructs the tab with a single argument, which still works. The view probably needs its own binding before users see the time.

@@ -64,6 +64,22 @@
             await RefreshAsync();
         }
 
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// Local time of the last successful refresh, or null before the first one. Rows missing
+        /// from that refresh can be older.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            private set
+            {
+                lastRefreshed = value;
+                NotifyPropertyChanged("LastRefreshed");
+            }
+        }
+
         public async System.Threading.Tasks.Task RefreshAsync()
         {
             // A call made while a fetch is pending returns immediately and is not queued. The
@@ -89,6 +105,9 @@
                         else
                             ItemVMs.Add(new ResultViewModel(r.ResultModel, false));
                     }
+                    // Reached only after the whole collection is merged, so a failed fetch or
+                    // merge keeps the earlier time.
+                    LastRefreshed = DateTime.Now;
                 }
             }
             finally
